Hint objects can be looked up by instance or by Name, but not by position. When hints overlap, callers must repeat the drawing order themselves to tell which one is under the mouse. Let the collection report the object visible on top at a given point, or null when there is none.

The collection draws its items in Render by walking from index 0 upwards, so where two items overlap, the one with the higher index is painted last and stays visible. Lookup only works by instance or by Name, as the header comment says. Code that has a mouse position therefore has to loop over the items itself and know that the order must be reversed. GetMaxBounds does not help, because its rectangle always includes the origin: with one object spanning (10,10)-(20,20) it covers (5,5), where nothing is drawn.

I want the lookup to live next to Render, because the answer depends on the order that Render uses. It scans from Count - 1 down to 0 and returns the first object whose edges enclose the point. A forward scan like the one in Render would return the covered object instead. I build the rectangle with Rectangle.FromLTRB and use its Contains method, so Left and Top are inclusive while Right and Bottom are exclusive. Two objects that merely touch along an edge then never both claim the same point.

Take A at index 0 spanning (0,0)-(20,20) and B at index 1 spanning (10,10)-(30,30). Today Render paints B over A at (15,15), but a caller holding that point has no lookup to pass it to. With the new method, (15,15) gives B, (5,5) gives A, and (30,30) gives null because it lies on the exclusive corner of B. An empty collection gives null too, and an object with zero width or height is never found.

The point has to be in the same coordinates as the objects' own edges. HintObject holds a HintObjectCollection of its own, so nested objects probably need a separate call on the inner collection; whether their edges are relative to the parent still has to be checked. Render and GetMaxBounds keep their behaviour, and the header comment has to mention the third kind of lookup. A test should pin down the overlap case, the same case with the two objects added in the opposite order, the exclusive right and bottom edges, and a miss that returns null.

@@ -1,6 +1,6 @@
 /*
- * Keeps HintObject items in a typed list with add, insert, remove and lookup by instance or by
- * Name, each lookup scanning linearly and returning -1 or null on no match. It also renders every
+ * Keeps HintObject items in a typed list with add, insert, remove and lookup by instance, Name
+ * or point, each lookup scanning linearly and returning -1 or null on no match. It also renders every
  * item onto one Graphics in index order and computes a rectangle enclosing all items' edges
  * together with the origin.
  */
@@ -77,6 +77,22 @@
 			for (int i = 0; i < this.Count; i++)
 				this[i].Render(g);
 		}
+		private bool Covers(HintObject obj, Point point)
+		{
+			// Left and Top are inclusive, Right and Bottom are exclusive.
+			return Rectangle.FromLTRB(obj.Left, obj.Top, obj.Right, obj.Bottom).Contains(point);
+		}
+		public HintObject FindTopmostAt(Point point)
+		{
+			// Render paints in index order, so the last object covering the point is on top.
+			for (int i = this.Count - 1; i >= 0; i--)
+			{
+				HintObject hintObj = this[i];
+				if (Covers(hintObj, point))
+					return hintObj;
+			}
+			return null;
+		}
 		public Rectangle GetMaxBounds()
 		{
 			// Bounds start at zero, so the origin always lies inside: one object spanning
